A record whose own fields are all valid makes Run throw instead of returning a VerifStatus when the period in Data is missing or shorter than six characters. Such a record should come back as a normal failure with an error about the period, so callers can report it.

Run checks the fields of the record and collects every failure, but it never looks at Data.AnneePeriode. That value matters all the same: on success BuildOutputLine splits it into year and month, and its own comment says that period needs at least six characters. Nothing enforces that condition. A record that passes every field check therefore reaches the output step with an unusable period, and the caller gets an exception where it expects a status.

I want the test to sit with the other checks in Run, right after the mandatory field, because that is where isItOk and errors are still being built. Handling it inside BuildOutputLine would be too late, since the choice between failure and success has already been made there, and padding the value would put an invented month in the output. FIELD_BAD_FORMAT and its message look like the right pair for this error, and the extra information quotes the period received.

With "202403" nothing changes: the length is six and the output still carries 2024 and 03. With "2024" the present code accepts the record and then fails while taking the month; under the new check isItOk becomes false and the returned errors include one quoting '2024'. A null period has to be tested before its length is read, otherwise a record that already fails on another field would start to throw. I only test the length: a longer value such as "20240315" works today and must go on working, and judging whether the month is real would reject input that is accepted now.

One effect is visible to callers: a record that already fails a field check and also has a short period now carries one more error, which fits the rule of collecting every failure. Tests should pin down null, "2024", "202403" and "20240315" on an otherwise valid record, plus a blank mandatory field combined with a short period, expecting both errors. The comments describing the checks and the six-character requirement need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Checks one semicolon-separated record from Data.Data.DmIntraGhs and returns a VerifStatus. Run
  * first requires exactly seven fields. It then checks the first field against FinessRef entries in
- * the cache, fields 2 and 3 against fixed constants, field 4 as an optional date and field 5 as
- * mandatory, collecting every failure rather than stopping at the first. On failure the unchanged
+ * the cache, fields 2 and 3 against fixed constants, field 4 as an optional date, field 5 as
+ * mandatory and the length of the period from Data, collecting every failure rather than stopping
+ * at the first. On failure the unchanged
  * raw line is returned; on success BuildOutputLine rebuilds Rawdata.RawData with the Finess and
  * period from Data. Both Data and Rawdata must be set before Run is called.
  */
@@ -132,6 +133,19 @@
                         PlusInfos = MessagesError.OBLIGATOR_FIELD_M
                     });
                 }
+                // BuildOutputLine cuts the year and month out of the period, so a missing or shorter
+                // one such as "2024" is reported here; longer values are accepted.
+                if (Data.AnneePeriode == null || Data.AnneePeriode.Length < 6)
+                {
+                    isItOk = false;
+                    errors.Add(new Error()
+                    {
+                        Type = CommonConst.ERROR_TYPE_TECHNIQUE,
+                        Code = MessagesError.FIELD_BAD_FORMAT,
+                        Message = MessagesError.FIELD_BAD_FORMAT_M,
+                        PlusInfos = $"Period '{Data.AnneePeriode}' should start with a year and a month (yyyyMM)"
+                    });
+                }
             }
             if (!isItOk)
             {
@@ -166,7 +180,8 @@
         /// <summary>
         /// Drops field 1, replaces field 0 with finess, and splits period into year and month
         /// followed by an empty field; rawLine "X;Y;A;B;D;E;F", finess "N" and period "202403" give
-        /// "N;A;B;2024;03;;D;E;F". period needs at least six characters.
+        /// "N;A;B;2024;03;;D;E;F". period needs at least six characters; Run rejects anything shorter
+        /// before calling this.
         /// </summary>
         private string BuildOutputLine(string rawLine, string finess, string period)
         {
